The tint curve editor has no way back from a mistake. Each edit replaces the only record of the previous points, and choosing the exceptional colour overwrites the other channels' curves immediately. Add undo and redo for point changes, exposed to the view as `UndoPointCommand` and `RedoPointCommand`, taking the view model as parameter like the existing commands. A step must bring back every affected channel and the colour selected at that time, and mark the model as changed. Deletions, and edits still unnoticed when the colour changes, must count as changes immediately. A bounded history is enough.

The `PointData` getter is where edits are noticed today. It compares the live list with `collection`, and on a difference it refreshes that snapshot, sets `PointDataChangedFlag` and, while the exceptional colour is selected, calls `SetInOutData`. The snapshot holds exactly the state a user would want back, and the getter overwrites it at the moment the edit is found.

The larger loss is in `SetInOutData`. For every channel whose `EditColor` differs from `strBeforeColorValue`, it clears `ControlPointCollection` and fills it with copies of the current points. The comments in the `SelectedColorValue` setter say that choosing the exceptional colour leads there, so one choice in a list can discard several curves before any point has been touched.

That rules out the simplest design, which would be one stack of old snapshots for the shown channel. Undoing an edit made under the exceptional colour would then restore one list and leave the others with the copied values. I therefore record the points of all channels together, along with `SelectedColorValue`, `strBeforeColorValue` and a reference to the live list. One step then reverses everything that one action did.

The history works on whole states. `currentState` describes the curves after the last recorded change. When something changes, `RecordCurveState` puts `currentState` on the undo list, empties the redo list and captures a new state. Undo and redo are the same movement in opposite directions, so a single `StepHistory` method serves both commands. The alternative is an inverse operation for each kind of edit, but in-place value edits are only found by comparison, so there is no operation object to invert.

The state is keyed by list object rather than by colour. `pointData` starts out as a list of its own, and the constructor skips `SetPointDataInformation` when the exceptional colour is already selected. In that case the live list belongs to no channel. Keying by list lets me add `pointData` after the channel lists: it is a separate entry when it stands alone and simply the same entry when it is a channel's list.

Not every recording should produce a step. Switching between two ordinary colours changes no points, and choosing the exceptional colour when all channels already match changes nothing either. `RecordCurveState` compares the new state with `currentState` through `ComparePointData` and adds a step only on a difference. It still replaces `currentState`, so that state carries the colour selected just before the next change, and undo returns the user to the channel where the undone change happened.

Take an ordinary channel with the points (0, 0), (50, 40) and (100, 100), and change the middle output to 45. Under the present lines the getter finds no match for (50, 45), rebuilds `collection` with 45 and sets the flag, so 40 is no longer held anywhere in those lines. Under the new lines the state containing (50, 40) goes onto the undo list. Undo puts 40 back, and redo gives 45 again.

Now suppose that channel is shown, another channel has (50, 60) in the middle, and the user picks the exceptional colour. Today `SetInOutData` clears the other channel and gives it (50, 40), and the 60 is lost. With the history, the setter calls `RecordCurveState` after the copy, finds that the second list differs and adds a step. Undo restores (50, 60) and also selects the first colour again. Leaving the exceptional colour selected over unequal channels would only invite the next edit to overwrite them once more.

Detection has to move out of the getter into a method, `TrackPointChange`, because other places need it without pretending to read a property. The delete command is one of them. After `Remove` it only calls `SetInOutData` for the exceptional colour, so for an ordinary colour nothing in that method notices the deletion. Calling `TrackPointChange` there records the deletion, sets the changed flag immediately and still performs the copy for the exceptional colour. The add command probably reads `PointData` again after adding its point, which would record the addition without further work, but I still have to confirm that.

The colour setter needs the same call at its start. A value edited directly on a point may not have been compared yet, and after the switch it would be folded into some later step. Tracking it before `strBeforeColorValue` is assigned means the edit is attributed to the right colour and, under the exceptional colour, is copied while the correct channel is still skipped. The flag can therefore be set in a case where it was missed before, which is the right outcome for a real edit.

Restoring carries a re-entrancy risk. Clearing the live list probably makes the grid drop its selection, and a selection change can make the view read `PointData`. The getter would then see a half-filled list, treat it as a user edit, copy it to other channels while the exceptional colour is selected, and record it. `isRestoring` makes `TrackPointChange` return at once during that time, and a `finally` block resets it even if a list handler throws.

`RestoreCurveState` rebuilds only the lists that differ, which leaves untouched channels with their existing items. Rebuilt lists receive fresh copies, so later in-place edits cannot alter a stored state, and they are sorted because a state may have been captured before a new point was moved into position. Since the old selected item may no longer be in the list, I set `PointSelectedIndex` to -1 and raise its notification. The changed flag is set to true on every restore, even when the curves are back at their starting values, because the model could have been saved in between and a superfluous change is safer than a missed one.

The undo list is capped at 50 steps and drops the oldest, since every state copies all channels. Consecutive output changes to one point each become their own step. Merging them would need a notion of when a gesture ends, and nothing here provides one. Copying a point now goes through one `ClonePoint` helper, because the two existing copy loops and the captured states all need the same thing.

Tests should pin the two examples above, including the selected colour after undo and redo. They should also check that a deletion under an ordinary colour sets `PointDataChangedFlag` and can be undone, that a colour switch without point differences adds no step and keeps redo available, and that a new edit after undo disables redo. One more case should attach a handler that reads `PointData` whenever the live list changes, and verify that undo still restores the full list. The view also has to bind the two new commands before users can reach them.

@@ -29,8 +29,8 @@
 namespace TalviTec.PPSP.ResourceManager.Cms.SpotColor.ViewModels
 {
     /// <summary>
-    /// Most properties pass straight through to the model; the live point list, its snapshot and
-    /// the colour dictionary are the only state held here.
+    /// Most properties pass straight through to the model; the live point list, its snapshot, the
+    /// colour dictionary and the undo history are the only state held here.
     /// </summary>
     public class TintCurveVM : PropsDialogViewModel<TintCurveModel>
     {
@@ -86,6 +86,26 @@
         private double _exceptionalValueOutMax;
 
         /// <summary>
+        /// Upper bound on undo steps; the oldest step is dropped when a new one exceeds it.
+        /// </summary>
+        private const int CURVE_HISTORY_COUNT_MAX = 50;
+        /// <summary>
+        /// States to go back to and states to go forward to; the nearest one is last in each list.
+        /// </summary>
+        private readonly List<CurveState> undoStates = new List<CurveState>();
+        private readonly List<CurveState> redoStates = new List<CurveState>();
+        /// <summary>
+        /// State of all curves after the latest recorded change or colour switch.
+        /// </summary>
+        private CurveState currentState;
+        /// <summary>
+        /// True while a state is written back, so that half-filled lists are not taken for edits.
+        /// </summary>
+        private bool isRestoring;
+        private HistoryCommandImpl undoPointCmd;
+        private HistoryCommandImpl redoPointCmd;
+
+        /// <summary>
         /// Output value editing max value of exceptional color.
         /// </summary>
         public double ExceptionalValueOutMax
@@ -148,23 +168,9 @@
         {
             get
             {
-                // Any difference in count or in an exact In/Out pair counts as a change. For
-                // example, editing a point's OutValue from 40 to 45 keeps the count the same, but
-                // no snapshot point matches 45, so this branch runs.
-                if (!ComparePointData(collection, pointData))
-                {
-                    // The snapshot is refreshed before SetInOutData because that method reads
-                    // PointData again; the second read then finds no difference, which stops the
-                    // getter from recursing.
-                    CopyPointData(ref collection, pointData);
-                    PointDataChangedFlag = true;
+                // Every read checks for edits made directly on the live points.
+                TrackPointChange();
                     
-                    // Copy the points to the other colors while the exceptional color is edited.
-                    if (((int)CommonInfoEnum.COMM_COLOR_TYPE.COMM_Exceptional_Color).ToString().Equals(model.SelectedColorValue.ToString()))
-                    {
-                        SetInOutData();
-                    }
-                }
                 return pointData;
             }
             set
@@ -294,6 +300,9 @@
             }
             set
             {
+                // An edit that nobody has read yet still belongs to the colour being left.
+                TrackPointChange();
+
                 // The old value is captured before the model changes. If the new colour is the
                 // exceptional one, SetInOutData then leaves the previously shown channel
                 // untouched.
@@ -305,6 +314,9 @@
                 // current points to the other channels; a non-numeric value makes Convert.ToInt32
                 // throw.
                 SetPointDataInformation(SelectedColorValue.ToString());
+                // Adds an undo step only if the points were copied over different ones; otherwise
+                // just the selected colour of the current state is renewed.
+                RecordCurveState();
             }
         }
 
@@ -430,6 +442,28 @@
             }
         }
 
+        /// <summary>
+        /// Takes back the latest point change in all channels.
+        /// </summary>
+        public HistoryCommandImpl UndoPointCommand
+        {
+            get
+            {
+                return this.undoPointCmd;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the point change that was taken back last.
+        /// </summary>
+        public HistoryCommandImpl RedoPointCommand
+        {
+            get
+            {
+                return this.redoPointCmd;
+            }
+        }
+
         public DeleteCommandImpl DeleteCommand
         {
             get
@@ -481,6 +515,11 @@
             this.addPointCmd = new AddPointCommandImpl();
             this.deletePointCmd = new DeleteCommandImpl(true);
             this.editPointCmd = new EditCommandImpl(true);
+            this.undoPointCmd = new HistoryCommandImpl(false);
+            this.redoPointCmd = new HistoryCommandImpl(true);
+
+            // The curves as loaded are the state that the first undo step leads back to.
+            this.currentState = CaptureCurveState();
         }
         #endregion Constructor
 
@@ -596,9 +635,7 @@
 
             foreach (ControlPointItem item in pointData)
             {
-                conPoint = new ControlPointItem(new PrintService.PropDict());
-                conPoint.InValue = item.InValue;
-                conPoint.OutValue = item.OutValue;
+                conPoint = ClonePoint(item);
                 
                 collection.Add(conPoint);
             }
@@ -621,12 +658,182 @@
                     item.ControlPointCollection.Clear();
                     foreach (ControlPointItem point in PointData)
                     {
-                        ControlPointItem conPoint = new ControlPointItem(new PrintService.PropDict());
-                        conPoint.InValue = point.InValue;
-                        conPoint.OutValue = point.OutValue;
-                        item.ControlPointCollection.Add(conPoint);
+                        item.ControlPointCollection.Add(ClonePoint(point));
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// creates a new point with the same In/Out values
+        /// </summary>
+        private static ControlPointItem ClonePoint(ControlPointItem point)
+        {
+            ControlPointItem conPoint = new ControlPointItem(new PrintService.PropDict());
+            conPoint.InValue = point.InValue;
+            conPoint.OutValue = point.OutValue;
+            return conPoint;
+        }
+
+        /// <summary>
+        /// Compares the live points with the snapshot. A difference marks the model as changed, is
+        /// copied to the other colors while the exceptional color is edited, and becomes an undo step.
+        /// </summary>
+        private void TrackPointChange()
+        {
+            // Any difference in count or in an exact In/Out pair counts as a change.
+            if (this.isRestoring || ComparePointData(collection, pointData))
+            {
+                return;
+            }
+
+            // The snapshot is refreshed before SetInOutData because that method reads PointData,
+            // which comes back here; the second check then finds no difference and returns.
+            CopyPointData(ref collection, pointData);
+            PointDataChangedFlag = true;
+
+            if (((int)CommonInfoEnum.COMM_COLOR_TYPE.COMM_Exceptional_Color).ToString().Equals(model.SelectedColorValue.ToString()))
+            {
+                SetInOutData();
+            }
+            RecordCurveState();
+        }
+
+        /// <summary>
+        /// copies the points of all channels together with the color selection
+        /// </summary>
+        private CurveState CaptureCurveState()
+        {
+            CurveState state = new CurveState();
+            state.ColorValue = model.SelectedColorValue;
+            state.BeforeColorValue = strBeforeColorValue;
+            state.LivePoints = pointData;
+
+            foreach (TintCurveItemModel item in InOutData)
+            {
+                state.AddPoints(item.ControlPointCollection);
+            }
+            // The live list belongs to no channel when the dialog opens with the exceptional color.
+            state.AddPoints(pointData);
+            return state;
+        }
+
+        /// <summary>
+        /// makes the present curves the current state; adds an undo step if any point differs
+        /// </summary>
+        private void RecordCurveState()
+        {
+            CurveState previous = this.currentState;
+            this.currentState = CaptureCurveState();
+
+            if (!HasSamePoints(this.currentState, previous))
+            {
+                this.undoStates.Add(previous);
+                if (this.undoStates.Count > CURVE_HISTORY_COUNT_MAX)
+                {
+                    this.undoStates.RemoveAt(0);
+                }
+                this.redoStates.Clear();
+                RaiseHistoryChanged();
+            }
+        }
+
+        private bool HasSamePoints(CurveState state, CurveState other)
+        {
+            foreach (var pair in state.Points)
+            {
+                if (!other.Points.TryGetValue(pair.Key, out ObservableCollection<ControlPointItem> points)
+                    || !ComparePointData(points, pair.Value))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// moves one step: takes the nearest state from source and leaves the current one in target
+        /// </summary>
+        private void StepHistory(List<CurveState> source, List<CurveState> target)
+        {
+            // An edit not noticed so far becomes a step of its own; this empties the redo list.
+            TrackPointChange();
+            if (source.Count == 0)
+            {
+                return;
+            }
+
+            CurveState state = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            target.Add(this.currentState);
+            RestoreCurveState(state);
+            RaiseHistoryChanged();
+        }
+
+        /// <summary>
+        /// writes the points and the color selection of a state back
+        /// </summary>
+        private void RestoreCurveState(CurveState state)
+        {
+            this.isRestoring = true;
+            try
+            {
+                foreach (var pair in state.Points)
+                {
+                    // Lists that already match keep their items.
+                    if (!ComparePointData(pair.Value, pair.Key))
+                    {
+                        pair.Key.Clear();
+                        foreach (ControlPointItem point in pair.Value)
+                        {
+                            pair.Key.Add(ClonePoint(point));
+                        }
+                        // A state can be captured before a new point is moved to its position.
+                        pair.Key.Sort();
+                    }
+                }
+
+                // The model is set directly; the SelectedColorValue setter would copy points again.
+                strBeforeColorValue = state.BeforeColorValue;
+                model.SelectedColorValue = state.ColorValue;
+                PointData = state.LivePoints;
+                this.currentState = state;
+            }
+            finally
+            {
+                this.isRestoring = false;
+            }
+
+            PointDataChangedFlag = true;
+            this.OnPropertyChanged("SelectedColorValue");
+            this.OnPropertyChanged("IsShowAllColorCurvesEnable");
+            // The selected item may have been replaced, so no point stays selected.
+            PointSelectedIndex = -1;
+            this.OnPropertyChanged("PointSelectedIndex");
+        }
+
+        private void RaiseHistoryChanged()
+        {
+            this.undoPointCmd.RaiseCanExecuteChanged();
+            this.redoPointCmd.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Points of all lists at one moment, with the color selection that belongs to them.
+        /// The stored points are copies and are never handed to the view.
+        /// </summary>
+        private class CurveState
+        {
+            public string ColorValue;
+            public string BeforeColorValue;
+            public ObservableCollectionWithSort<ControlPointItem> LivePoints;
+            public readonly Dictionary<ObservableCollectionWithSort<ControlPointItem>, ObservableCollection<ControlPointItem>> Points =
+                new Dictionary<ObservableCollectionWithSort<ControlPointItem>, ObservableCollection<ControlPointItem>>();
+
+            public void AddPoints(ObservableCollectionWithSort<ControlPointItem> list)
+            {
+                // Adding the same list twice just replaces its entry.
+                this.Points[list] = new ObservableCollection<ControlPointItem>(list.Select(point => ClonePoint(point)));
             }
         }
         #endregion Method
@@ -859,10 +1066,57 @@
                 ControlPointItem item = (ControlPointItem)vm.SelectedItem;
                 vm.PointData.Remove(item);
 
-                // Copy the points to the other colors while the exceptional color is edited.
-                if (((int)CommonInfoEnum.COMM_COLOR_TYPE.COMM_Exceptional_Color).ToString().Equals(vm.SelectedColorValue.ToString()))
-                {
-                    vm.SetInOutData();
+                // Records the deletion for every color, and copies the points to the other colors
+                // while the exceptional color is edited.
+                vm.TrackPointChange();
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// undo and redo command impliment.
+        /// </summary>
+        public class HistoryCommandImpl : ICommand
+        {
+            private bool isRedo;
+
+            public HistoryCommandImpl(bool forRedo)
+            {
+                this.isRedo = forRedo;
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                EventHandler handler = this.CanExecuteChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+
+            #region ICommand members
+            public bool CanExecute(object parameter)
+            {
+                if (parameter == null)
+                {
+                    return false;
+                }
+                TintCurveVM vm = (TintCurveVM)parameter;
+                return (this.isRedo ? vm.redoStates : vm.undoStates).Count > 0;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public void Execute(object parameter)
+            {
+                TintCurveVM vm = (TintCurveVM)parameter;
+                if (this.isRedo)
+                {
+                    vm.StepHistory(vm.redoStates, vm.undoStates);
+                }
+                else
+                {
+                    vm.StepHistory(vm.undoStates, vm.redoStates);
                 }
             }
             #endregion
